In the live view, a relay driven by several logical functions shows Unknown, with no input value, as long as any one of their statuses is missing or Unknown, even when another is already Activated. Since one activated input settles the result, show the input and relay state in that case. Keep Unknown only where the outstanding status could still change the outcome.

UpdateRelayValue asks first whether any entry in _lastValues is null or carries the Unknown status. If so, it sets RelayState to Unknown and InputState to null, and never looks at the other entries. Only when everything is known does it combine the values, and that combination is a logical OR: one Activated status makes the input true whatever the others are. So the first check withholds an answer that the second step could already give.

Take two inputs, the first Activated and the second still null because nothing has arrived for it. The present lines give RelayState Unknown and InputState null. The same happens during operation, when the second status falls to Unknown while the first stays Activated. With the new order the input is true in both situations, so RelayState becomes DeEnergized under NormallyEnergized and Energized under any other mode. If the first is known but not Activated and the second is null, the missing value could still turn the result, so both the present and the new lines give Unknown and null.

I put the combination into a small CombineInputStates method that returns a nullable bool: true if any entry is Activated, otherwise null if any entry is missing or Unknown, otherwise false. The order of those two checks is the whole point. I could simply drop the unknown check and treat open statuses as inactive, but that would present a guess as a live state, and for a normally energized relay it would claim Energized without any basis. Pulling the three outcomes apart also leaves UpdateRelayValue with only the display side: publish the input, then apply the normal mode. InputState already is a nullable bool, so the result fits it without a new property, and the view should need no change.

The Activated check now runs while some entries may still be null, so it has to test the item before reading StateValue. I use the static Equals there, as the unknown check already does, so that looking at Activated first cannot raise an exception on an empty status value that sits beside an Unknown one. An empty StateValue is probably not something the provider delivers, since the present code calls Equals on it directly. Two comments also become false: the summary on _lastValues says every entry must be known, and the one at the cache reset says Unknown is reported until every identifier has delivered. Both need the new rule.

A test should pin down Activated with null and Activated with Unknown, in either order of arrival and for both normal modes, because inversion must still apply after the early decision. It should also cover a known inactive status beside a null one, which must stay Unknown, and the step back: when the only Activated input drops while the other is still open, the display has to return to Unknown and null. A relay with a single input has no second status to wait for, so its results stay as they are.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Latest state item per subscribed identifier, null until a value arrives. Its keys decide
-        /// which notifications are accepted, and every entry must be known before a relay state is
-        /// computed.
+        /// which notifications are accepted. A relay state is computed once one entry is Activated
+        /// or every entry is known.
         /// </summary>
         private Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem?> _lastValues =
             new Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem?>();
@@ -116,8 +116,8 @@
 
                 IEnumerable<ILantariaStateEntityIdentifier> stateIdentifiers = GetStateEntityIdentifiers(relay);
                 // Resets the cache with one null entry per identifier, so UpdateRelayValue reports
-                // Unknown until every identifier has delivered a value. Duplicate identifiers
-                // would make ToDictionary throw.
+                // Unknown until one identifier is Activated or all have delivered a known value.
+                // Duplicate identifiers would make ToDictionary throw.
                 _lastValues = stateIdentifiers.ToDictionary(e => e, _ => (ILantariaStateItem?) null);
 
                 // Group, identifiers, handler, then start: the handler is attached before the
@@ -237,19 +237,35 @@
             }
         }
 
-        private void UpdateRelayValue() {
-            // While any subscribed status is missing or Unknown, the relay shows Unknown and the
-            // input shows no value.
+        /// <summary>
+        /// Logical OR over all subscribed statuses. Returns null while the result is still open.
+        /// </summary>
+        private bool? CombineInputStates() {
+            // One Activated status decides the result, even if others are missing or Unknown.
+            if (_lastValues.Any(v => v.Value != null && Equals(v.Value.StateValue,
+                Vm600StatesDefinitionProvider.LogicalFunctionStatus.Activated))) {
+                return true;
+            }
+
+            // Without an Activated status, a missing or Unknown one could still change the result.
             if (_lastValues.Any(v => v.Value == null || Equals(v.Value.StateValue,
                 Vm600StatesDefinitionProvider.LogicalFunctionStatus.Unknown))) {
+                return null;
+            }
+
+            return false;
+        }
+
+        private void UpdateRelayValue() {
+            var combinedInputState = CombineInputStates();
+            // While the combined input is open, the relay shows Unknown and the input shows no
+            // value.
+            if (combinedInputState == null) {
                 RelayState = Vm600StatesDefinitionProvider.RelayStatus.Unknown;
                 InputState = null;
             }
             else {
-                // Logical OR over all inputs: one Activated status among two makes the input true,
-                // whatever the other known value is.
-                var inputState = _lastValues.Any(v =>
-                    v.Value.StateValue.Equals(Vm600StatesDefinitionProvider.LogicalFunctionStatus.Activated));
+                var inputState = combinedInputState.Value;
                 InputState = inputState;
                 // InputState keeps the uninverted value. With NormallyEnergized, an active input
                 // gives DeEnergized and an inactive one gives Energized. Other modes map an active
